When the machine has no network connection, asking for a verification code in the two-step dialog goes wrong quietly. Picking a phone number opens the SMS step with a 30-second wait and never says that no message could be requested, and a resend never names the missing connection as the cause. Entering a code already reports a network error in that situation. Both ways of requesting a code should do the same, for device and SMS alike, and should let the user try again at once. Choosing a number should also start without an old SMS error.

The dialog already has a notion of being offline, but only for submitting a code. NetErrorResult is -3, and its comment says that the login task returns it itself when NetworkStatus reports no connection, so that a network error can be shown. The two paths that request a code, OnContinue for a chosen number and OnSendVerify for a resend, never consult NetworkStatus. They go straight to the shared pipe instance whatever the state of the connection.

The effect differs between them. OnContinue switches CodeType to SMS, sets SMSCountdown to 30 and starts a worker that calls SendPhoneMsg; the comment there admits that the result is not checked. With no connection the user sees an ordinary SMS step and waits for a message that was probably never requested. OnSendVerify does look at its result, but it only separates AuthTimeoutResult, other nonzero values and 0. The best it can do offline is OtherError, which says nothing about the cause, and if the pipe happened to return 0 it would show no error at all.

The countdown makes this worse. It exists to space out real requests, yet it runs its full length when no request could have gone out. Someone who reconnects after five seconds still has about 25 seconds on the counter, and the resend control is probably disabled until that reaches 0. So the outcome I want has two halves: show NetError for the flow in question, and bring that flow's countdown back to 0.

For the resend I reuse NetErrorResult instead of inventing a second signal. The worker picks between SendVerify and NetErrorResult with the same availability test that the login comment describes. The continuation has to recognise the value before its other branches, because -3 is nonzero and would otherwise land in OtherError. The comment on the constant names only the login task, so it needs to mention the resend as well.

OnContinue is a little different, because I do not want to interpret what SendPhoneMsg gives back. The present comment says that it is ignored, and I have no grounds for assigning meaning to particular values. The worker therefore answers one narrow question, whether there was a connection to attempt the call with: false when there was none, true after the call returns. I keep the test on the worker and not on the UI thread, since checking availability may take a moment and the existing comment promises that the step changes without waiting for the pipe call.

The continuation in OnContinue is new, and it must not introduce a new way to fail. Today an exception from SendPhoneMsg stays inside a task that nobody reads. If the continuation read Result unconditionally, that exception would surface on the UI thread, outside the try block around the method. Testing for RanToCompletion first keeps such a failure as silent as it is now. Reporting it would be a separate decision, and it is not what is being asked for here.

Once OnContinue can set an SMS error, it also has to clear one. Suppose the user picks a number offline, sees the network error, goes back, reconnects and picks again: without a reset the old message would sit over a step that is now working. Setting SMSError to None before the worker starts covers that, and it also drops an error left by an earlier attempt with another number. That is a visible change, but a fresh request should not open with an old complaint.

Both paths end in the same small piece of state handling, so I put it in one private method that takes isMsg, as the surrounding code does. It returns early when _isCanceled is set, so a late offline answer does not touch a closed dialog. It leaves the digits alone: the resend empties the boxes before its request anyway, and in OnContinue nothing about a missing connection invalidates what is in them. The login view model assigns the dialog's Completed callback, and nothing here calls it or alters its meaning.

Take a resend in the device flow with the network down. Today DeviceCountdown starts at 30, SendVerify is called, and a return of, say, 5 gives OtherError while the counter keeps running. With the new behaviour the worker returns -3, DeviceError becomes NetError and DeviceCountdown becomes 0. Online, a return of 33624065 still gives TimesError. For a chosen number offline, SMSCountdown goes to 30 and then to 0 with SMSError at NetError, where today it counts down from 30 with no new error.

A test should pin down both request paths with availability off: no pipe call, NetError on the right flow only, and that flow's countdown at 0. It should also check that an online request keeps its countdown, that choosing a number again after an offline attempt clears the old SMS error, and that cancelling before the offline answer arrives leaves both error properties as they were. NetworkStatus and the pipe instance are reached statically, so such tests probably need some seam, or else a manual pass with the adapter disabled.

@@ -28,8 +28,8 @@
     public class iCloudCodeDialogVM : ViewModelBase
     {
         /// <summary>
-        /// Not produced by the pipe; the login task returns this itself when NetworkStatus reports
-        /// no connection, so the continuation can show a network error.
+        /// Not produced by the pipe; the login and resend tasks return this themselves when
+        /// NetworkStatus reports no connection, so their continuations can show a network error.
         /// </summary>
         private const int NetErrorResult = -3;
         private const int AuthTimeoutResult = 33624065;
@@ -541,7 +541,8 @@
 
         /// <summary>
         /// Takes the first selected number; with none selected nothing happens, and a null
-        /// PhoneInfos throws into the empty catch.
+        /// PhoneInfos throws into the empty catch. Without a connection the SMS step still opens,
+        /// but it shows a network error and its countdown goes back to 0.
         /// </summary>
         private void OnContinue()
         {
@@ -554,11 +555,24 @@
                 // so the UI changes without waiting for the pipe call.
                 CodeType = CloudCodeType.SMS;
                 SMSCountdown = 30;
-                Task.Factory.StartNew(() =>
-                {
-                    // Runs on a pool thread and its result is not checked.
+                // Drops an error left over from an earlier visit to the SMS step.
+                SMSError = CodeErrorType.None;
+                var task = Task.Factory.StartNew<bool>(() =>
+                {
+                    // Runs on a pool thread; false means there was no connection, so no message
+                    // was requested. The outcome of SendPhoneMsg itself is not checked.
+                    if (!NetworkStatus.IsAvailable)
+                        return false;
                     NamedPipeiCloudScan.Instance.SendPhoneMsg(CurrentPhone.Id);
+                    return true;
                 }, TaskCreationOptions.PreferFairness);
+                // Status is tested before Result, so a call that threw is passed over here
+                // instead of throwing on the UI thread.
+                task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
+                {
+                    if (task.Status == TaskStatus.RanToCompletion && !task.Result)
+                        ShowSendNetError(true);
+                });
             }
             catch (Exception)
             {
@@ -567,8 +581,30 @@
         }
 
         /// <summary>
+        /// Used when a code could not be requested for lack of a connection. Nothing was sent, so
+        /// there is no resend delay to wait for and the countdown of that flow goes back to 0. A
+        /// dialog that is already cancelled is left alone.
+        /// </summary>
+        private void ShowSendNetError(bool isMsg)
+        {
+            if (_isCanceled)
+                return;
+            if (isMsg)
+            {
+                SMSCountdown = 0;
+                SMSError = CodeErrorType.NetError;
+            }
+            else
+            {
+                DeviceCountdown = 0;
+                DeviceError = CodeErrorType.NetError;
+            }
+        }
+
+        /// <summary>
         /// Asks for a new code for the active flow: the countdown is restarted at 30, the error
-        /// cleared and the boxes emptied before the request goes out.
+        /// cleared and the boxes emptied before the request goes out. Without a connection no
+        /// request is made and a network error is shown.
         /// </summary>
         private void OnSendVerify()
         {
@@ -591,15 +627,18 @@
             var phoneId = isMsg ? CurrentPhone.Id : 1;
             var task = Task.Factory.StartNew<int>(() =>
             {
-                var result = NamedPipeiCloudScan.Instance.SendVerify(isMsg, phoneId);
-                return result;
+                return NetworkStatus.IsAvailable ? NamedPipeiCloudScan.Instance.SendVerify(isMsg, phoneId) : NetErrorResult;
             }, TaskCreationOptions.PreferFairness);
-            // Runs on the UI thread like the login continuation: AuthTimeoutResult becomes
-            // TimesError, any other nonzero result becomes OtherError with the code reset, and 0
-            // just clears the error.
+            // Runs on the UI thread like the login continuation: NetErrorResult becomes NetError
+            // with the countdown back at 0, AuthTimeoutResult becomes TimesError, any other
+            // nonzero result becomes OtherError with the code reset, and 0 just clears the error.
             task.ConfigureAwait(true).GetAwaiter().OnCompleted(() =>
             {
-                if (task.Result == AuthTimeoutResult)
+                if (task.Result == NetErrorResult)
+                {
+                    ShowSendNetError(isMsg);
+                }
+                else if (task.Result == AuthTimeoutResult)
                 {
                     if (isMsg)
                     {
